Many wrappers that accept a COM-facing interface (saving a party, deleting an invoice, selecting the global client, filling a VAT posting) quietly turn an object of the wrong class into null and still call the base. The caller then gets an outcome for a null it never passed, while NewAccount rejects the same mistake with InvalidCastException. Every wrapper that narrows an argument should reject such objects with InvalidCastException before the base is called, and the message should name the argument, the expected class and the received class. NewAccount and SetAccountStartingBalance should use the same message. An explicit null must still reach the base.

The wrappers in question all have the same shape. They receive an interface such as IParty, IInvoice or IClient, convert it with as to Party, Invoice or Client, and hand the result to a base method that takes the concrete class. The as operator has two ways of giving null: the caller passed null, or the caller passed an object that implements the interface but is not the expected class. After the conversion nothing tells these two apart, and the wrapper calls the base either way.

That loss of information is the real problem. The comments on these methods say so openly, for instance that an object that is not a Party goes to the base as null. What the base then does with null probably differs from method to method: an error status, an exception from deeper inside, or perhaps a selection being cleared. In none of those cases does the caller learn that the argument was of the wrong class.

The class also contradicts itself. NewAccount and SetAccountStartingBalance use a direct cast to Account, so a foreign IAccount throws InvalidCastException there, while GetAccountBalance and GetAccountBalanceByDate take the same interface and turn the same object into null. Someone who passes a wrong account object gets a clear failure from one call and a puzzling balance result from the next.

Take SaveParty with an object whose class implements IParty but is unrelated to Party. Under the present lines, party as Party gives null, and the call made is base.SaveParty(null), whose status comes back as an int. Under the new lines the narrowing finds a non-null argument that is not a Party and throws InvalidCastException with a message that names party, the full name of Party and the full name of the object's class. The base method is not entered at all.

Take SetGlobalClient(null) as the second case. Today null as Client is null and the base receives null. With the new lines the narrowing sees that the argument itself is null, returns null, and the base receives exactly the same thing. A real Client also behaves as before, because the same reference is passed on. This matters, since some callers may use null on purpose, for example to clear a selection.

I considered replacing each as with a plain cast, which is what NewAccount does. It would give the right exception type with very little code, but the runtime's text speaks only of types and not of the argument. For a method such as FillVATPosting, which narrows both a posting and a VAT object, I want the message to say which argument is at fault. One private generic helper, ToConcrete, does that and keeps the rule and its wording in a single spot, so a later wrapper cannot drift away from it.

Returning a status code would suit the int methods at first sight, but I would have to pick a TzCommandError member that means wrong class, and I have no grounds to assume there is one. It also fails for FillVATPostingAmount, which returns void, and for FillVATPosting and FillVATPostingByCode, which return bool. An exception covers all of these signatures in the same manner.

As for the exception type, ArgumentException is tempting because it has a slot for the parameter name. However, NewAccount and SetAccountStartingBalance already throw InvalidCastException for this mistake, and code that catches it there should keep working. Choosing the same type for the other wrappers brings them into line with behaviour the class already has. For those two account methods only the text of the message changes. On the COM side the runtime turns the exception into a failing HRESULT and passes its message on as the error description, so the text is worth getting right.

The helper takes its argument as object and is constrained to reference types, so it can still use as internally. It throws only when the conversion gives null while the argument is not null. Classes derived from the expected one pass, just as they do with as today. I spell argument names as string literals and build the message with string.Format, because the project's language version is not something I want to raise for the sake of nameof or interpolation.

Some names deserve a second look. Client, FiscalYear and RepLanguage are class names here, and at least FiscalYear is also the name of a property according to the comment above SetGlobalFiscalYear. A generic type argument is resolved as a type, so ToConcrete<FiscalYear> means the class, in the same way that as FiscalYear does now. The expression handed to the base also keeps its static type, so the same base overload is chosen as before.

Order matters a little where two arguments are narrowed. In FillVATPosting and both FillVATPostingAmount overloads the posting is checked first and the VAT object second, both before the base runs. If both are wrong, the message names the posting. A foreign VAT object therefore no longer leads to a posting being worked on with a null VAT, which is the case I like least today, because the void overloads give the caller nothing to inspect. The null passed for isInclusive in the shorter overload is untouched.

The practical risk is a caller who relies, knowingly or not, on a wrong object being treated as null. I accept that, since it is the very behaviour the change is meant to end. Objects created by this library and held by a COM client normally come back as the original managed instance, so they should pass the check. Any caller that wraps them in its own implementation of the interface still has to be checked, as it will now see the exception.

The comments need the same care as the code. Those that promise a null for foreign objects become false, and so does the one on NewAccount that calls its behaviour unlike most wrappers. I explain the full rule once on the helper and once on SetGlobalClient, and keep the rest to a short sentence. With the local variables gone, most bodies shrink to a single return statement, which makes the few wrappers that do something more easier to notice.

Tests should pin three inputs for a representative wrapper of each return style: a proper instance reaches the base as the same reference, null reaches the base as null, and a small stub implementing the interface throws InvalidCastException without the base being entered. For the stub I would assert that the message contains the argument name and both class names. FillVATPosting deserves one case with a valid posting and a stub VAT, expecting vat in the message, and NewAccount one case confirming that the exception type is still InvalidCastException.

@@ -387,17 +387,44 @@
 
         #endregion
 
+        #region Narrowing
+
+        /// <summary>
+        /// Narrows a COM-facing interface argument to the concrete class the base expects. Null
+        /// passes through as null, because a caller may hand it over on purpose. An object of any
+        /// other class throws InvalidCastException instead of turning into null, so the base never
+        /// receives a null that the caller did not pass.
+        /// </summary>
+        /// <param name="argument">The object as received from the caller, or null.</param>
+        /// <param name="argumentName">Name of the wrapper's parameter, used in the message.</param>
+        private static T ToConcrete<T>(object argument, string argumentName) where T : class
+        {
+            T concrete = argument as T;
+            if (concrete == null && argument != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Argument '{0}' must be of class {1}, but an object of class {2} was passed.",
+                    argumentName,
+                    typeof(T).FullName,
+                    argument.GetType().FullName));
+            }
+
+            return concrete;
+        }
+
+        #endregion
+
         #region Global Setups
 
         /// <summary>
-        /// The as cast turns the COM-facing IClient into the concrete Client the base expects. An
-        /// IClient implemented by any other class becomes null here instead of throwing, and the
-        /// base then receives null. The other wrappers that narrow with as follow the same rule.
+        /// ToConcrete turns the COM-facing IClient into the concrete Client the base expects. An
+        /// IClient implemented by any other class throws InvalidCastException before the base is
+        /// called, while null still reaches the base. The other wrappers that narrow an argument
+        /// follow the same rule.
         /// </summary>
         public int SetGlobalClient(IClient client)
         {
-            Client iClient = client as Client;
-            return (int)base.SetGlobalClient(iClient);
+            return (int)base.SetGlobalClient(ToConcrete<Client>(client, "client"));
         }
 
         /// <summary>
@@ -406,24 +433,21 @@
         /// </summary>
         public int SetProtectedGlobalClient(IClient client, string password)
         {
-            Client iClient = client as Client;
-            return (int)base.SetProtectedGlobalClient(iClient, password);
-        }
-
-        /// <summary>
-        /// FiscalYear here names the concrete class, not the property of the same name. The as cast
-        /// yields null for any other IFiscalYear implementation.
+            return (int)base.SetProtectedGlobalClient(ToConcrete<Client>(client, "client"), password);
+        }
+
+        /// <summary>
+        /// FiscalYear here names the concrete class, not the property of the same name. Any other
+        /// IFiscalYear implementation is rejected.
         /// </summary>
         public int SetGlobalFiscalYear(IFiscalYear fiscalYear)
         {
-            FiscalYear fy = fiscalYear as FiscalYear;
-            return (int)base.SetGlobalFiscalYear(fy);
+            return (int)base.SetGlobalFiscalYear(ToConcrete<FiscalYear>(fiscalYear, "fiscalYear"));
         }
 
         public int SetGlobalVATPeriod(IVATPeriod vatPeriod)
         {
-            VATPeriod period = vatPeriod as VATPeriod;
-            return (int)base.SetGlobalVATPeriod(period);
+            return (int)base.SetGlobalVATPeriod(ToConcrete<VATPeriod>(vatPeriod, "vatPeriod"));
         }
 
 
@@ -450,21 +474,21 @@
         }
 
         /// <summary>
-        /// Uses a direct cast instead of as, unlike most wrappers here. An IAccount of another
-        /// class throws InvalidCastException, while null still passes through as null.
+        /// Narrowed with ToConcrete like the other wrappers here. An IAccount of another class
+        /// throws InvalidCastException, while null still passes through as null.
         /// </summary>
         public int NewAccount(IAccount account, string parentCode)
         {
-            return (int)base.NewAccount((Account)account, parentCode);
-        }
-
-        /// <summary>
-        /// Direct (Account) cast with the same rule as NewAccount. Both decimal amounts go to the
-        /// base unchanged.
+            return (int)base.NewAccount(ToConcrete<Account>(account, "account"), parentCode);
+        }
+
+        /// <summary>
+        /// Narrows the account by the same rule as NewAccount. Both decimal amounts go to the base
+        /// unchanged.
         /// </summary>
         public int SetAccountStartingBalance([In, MarshalAs(UnmanagedType.SafeArray)] IAccount account, [In] decimal startingBalance, [In] decimal startingBalanceFC)
         {
-            return (int)base.SetAccountStartingBalance((Account)account, startingBalance, startingBalanceFC);
+            return (int)base.SetAccountStartingBalance(ToConcrete<Account>(account, "account"), startingBalance, startingBalanceFC);
         }
 
         public int LoadCostCenters()
@@ -473,11 +497,11 @@
         }
 
         /// <summary>
-        /// Narrowed with as, so an ICostCenter that is not a CostCenter reaches the base as null.
+        /// An ICostCenter that is not a CostCenter is rejected before the base is called.
         /// </summary>
         public int SaveCostCenter(ICostCenter costCenter)
         {
-            return (int)base.SaveCostCenter(costCenter as CostCenter);
+            return (int)base.SaveCostCenter(ToConcrete<CostCenter>(costCenter, "costCenter"));
         }
 
         /// <summary>
@@ -554,31 +578,27 @@
         #region CRUD
 
         /// <summary>
-        /// Bank and bank-account wrappers narrow the interface to its concrete class with as, then
-        /// return the base status as int.
+        /// Bank and bank-account wrappers narrow the interface to its concrete class with
+        /// ToConcrete, then return the base status as int.
         /// </summary>
         public int SaveBankAccount(IBankAccount iBankAccount)
         {
-            BankAccount bankAccount = iBankAccount as BankAccount;
-            return (int)base.SaveBankAccount(bankAccount);
+            return (int)base.SaveBankAccount(ToConcrete<BankAccount>(iBankAccount, "iBankAccount"));
         }
 
         public int DeleteBankAccount(IBankAccount iBankAccount)
         {
-            BankAccount bankAccount = iBankAccount as BankAccount;
-            return (int)base.DeleteBankAccount(bankAccount);
+            return (int)base.DeleteBankAccount(ToConcrete<BankAccount>(iBankAccount, "iBankAccount"));
         }
 
         public int SaveBank(IBank iBank)
         {
-            Bank iBank1 = iBank as Bank;
-            return (int)base.SaveBank(iBank1);
+            return (int)base.SaveBank(ToConcrete<Bank>(iBank, "iBank"));
         }
 
         public int DeleteBank(IBank iBank)
         {
-            Bank iBank1 = iBank as Bank;
-            return (int)base.DeleteBank(iBank1);
+            return (int)base.DeleteBank(ToConcrete<Bank>(iBank, "iBank"));
         }
 
         #endregion
@@ -673,14 +693,12 @@
         #region VAT Posting
 
         /// <summary>
-        /// Both arguments are narrowed with as, so either one of another implementing class becomes
-        /// null before the base call. Returns the base bool rather than a status code.
+        /// Both arguments are narrowed, the posting first, so either one of another implementing
+        /// class throws before the base call. Returns the base bool rather than a status code.
         /// </summary>
         public bool FillVATPosting(IPosting posting, IVAT vat)
         {
-            Posting iPosting = posting as Posting;
-            VAT iVAT = vat as VAT;
-            return base.FillVATPosting(iPosting, iVAT);
+            return base.FillVATPosting(ToConcrete<Posting>(posting, "posting"), ToConcrete<VAT>(vat, "vat"));
         }
 
         /// <summary>
@@ -689,8 +707,7 @@
         /// </summary>
         public bool FillVATPostingByCode(IPosting posting, string vatCode)
         {
-            Posting iPosting = posting as Posting;
-            return base.FillVATPostingByCode(iPosting, vatCode);
+            return base.FillVATPostingByCode(ToConcrete<Posting>(posting, "posting"), vatCode);
         }
 
         /// <summary>
@@ -699,7 +716,7 @@
         /// </summary>
         public void FillVATPostingAmount(IPosting posting, IVAT vat, decimal grossAmount, decimal grossFСAmount, bool? isInclusive = null)
         {
-            base.FillVATPostingAmount(posting as Posting, vat as VAT, grossAmount, grossFСAmount, isInclusive);
+            base.FillVATPostingAmount(ToConcrete<Posting>(posting, "posting"), ToConcrete<VAT>(vat, "vat"), grossAmount, grossFСAmount, isInclusive);
         }
 
         /// <summary>
@@ -709,7 +726,7 @@
         /// </summary>
         public void FillVATPostingAmount(IPosting posting, IVAT vat, decimal grossAmount, decimal grossFСAmount)
         {
-            base.FillVATPostingAmount(posting as Posting, vat as VAT, grossAmount, grossFСAmount, null);
+            base.FillVATPostingAmount(ToConcrete<Posting>(posting, "posting"), ToConcrete<VAT>(vat, "vat"), grossAmount, grossFСAmount, null);
         }
 
 
@@ -719,19 +736,17 @@
 
         /// <summary>
         /// The int is the status, and the two balances come back through the out decimals. The
-        /// account is narrowed with as, so another IAccount implementation reaches the base as
-        /// null.
+        /// account is narrowed by the same rule as in NewAccount, so another IAccount
+        /// implementation throws.
         /// </summary>
         public int GetAccountBalance(IAccount account, out decimal balance, out decimal balanceFC)
         {
-            Account iAccount = account as Account;
-            return (int)base.GetAccountBalance(iAccount, out balance, out balanceFC);
+            return (int)base.GetAccountBalance(ToConcrete<Account>(account, "account"), out balance, out balanceFC);
         }
 
         public int GetAccountBalanceByDate(IAccount account, DateTime date, out decimal balance, out decimal balanceFC)
         {
-            Account iAccount = account as Account;
-            return (int)base.GetAccountBalanceByDate(iAccount, date, out balance, out balanceFC);
+            return (int)base.GetAccountBalanceByDate(ToConcrete<Account>(account, "account"), date, out balance, out balanceFC);
         }
 
         /// <summary>
@@ -767,25 +782,22 @@
         }
 
         /// <summary>
-        /// Party wrappers narrow IParty with as, so an object that is not a Party goes to the base
-        /// as null.
+        /// Party wrappers narrow IParty with ToConcrete, so an object that is not a Party throws
+        /// and the base is not called.
         /// </summary>
         public int LoadParty(IParty party)
         {
-            Party iParty = party as Party;
-            return (int)base.LoadParty(iParty);
+            return (int)base.LoadParty(ToConcrete<Party>(party, "party"));
         }
 
         public int SaveParty(IParty party)
         {
-            Party iParty = party as Party;
-            return (int)base.SaveParty(iParty);
+            return (int)base.SaveParty(ToConcrete<Party>(party, "party"));
         }
 
         public int DeleteParty(IParty party)
         {
-            Party iParty = party as Party;
-            return (int)base.DeleteParty(iParty);
+            return (int)base.DeleteParty(ToConcrete<Party>(party, "party"));
         }
 
         /// <summary>
@@ -814,12 +826,11 @@
             return (int)retVal;
         }
         /// <summary>
-        /// Debtor narrowed with as, with the same null rule as the other wrappers.
+        /// Debtor narrowed with ToConcrete, with the same rule as the other wrappers.
         /// </summary>
         public int SaveDebtor(IDebtor debtor)
         {
-            Debtor iDebtor = debtor as Debtor;
-            return (int)base.SaveDebtor(iDebtor);
+            return (int)base.SaveDebtor(ToConcrete<Debtor>(debtor, "debtor"));
         }
 
 
@@ -836,8 +847,7 @@
 
         public int DeleteDebtor(IDebtor debtor)
         {
-            Debtor iDebtor = debtor as Debtor;
-            return (int)base.DeleteDebtor(iDebtor);
+            return (int)base.DeleteDebtor(ToConcrete<Debtor>(debtor, "debtor"));
         }
 
         #endregion
@@ -845,18 +855,16 @@
         #region Creditors
 
         /// <summary>
-        /// Creditor wrappers use the same as conversion as the debtor ones.
+        /// Creditor wrappers use the same conversion as the debtor ones.
         /// </summary>
         public int SaveCreditor(ICreditor creditor)
         {
-            Creditor iCreditor = creditor as Creditor;
-            return (int)base.SaveCreditor(iCreditor);
+            return (int)base.SaveCreditor(ToConcrete<Creditor>(creditor, "creditor"));
         }
 
         public int DeleteCreditor(ICreditor creditor)
         {
-            Creditor iCreditor = creditor as Creditor;
-            return (int)base.DeleteCreditor(iCreditor);
+            return (int)base.DeleteCreditor(ToConcrete<Creditor>(creditor, "creditor"));
         }
 
         #endregion
@@ -869,12 +877,11 @@
         }
 
         /// <summary>
-        /// Transaction narrowed with as. An ITransaction of another class reaches the base as null.
+        /// Transaction narrowed with ToConcrete. An ITransaction of another class throws.
         /// </summary>
         public int LoadTransaction(ITransaction transaction)
         {
-            Transaction iTransaction = transaction as Transaction;
-            return (int)base.LoadTransaction(iTransaction);
+            return (int)base.LoadTransaction(ToConcrete<Transaction>(transaction, "transaction"));
         }
 
         /// <summary>
@@ -888,14 +895,12 @@
 
         public int SaveTransaction(ITransaction transaction)
         {
-            Transaction iTransaction = transaction as Transaction;
-            return (int)base.SaveTransaction(iTransaction);
+            return (int)base.SaveTransaction(ToConcrete<Transaction>(transaction, "transaction"));
         }
 
         public int DeleteTransaction(ITransaction transaction)
         {
-            Transaction iTransaction = transaction as Transaction;
-            return (int)base.DeleteTransaction(iTransaction);
+            return (int)base.DeleteTransaction(ToConcrete<Transaction>(transaction, "transaction"));
         }
 
         /// <summary>
@@ -941,8 +946,7 @@
 
         public int LoadInvoice(IInvoice invoice)
 		{
-			Invoice iInvoice = invoice as Invoice;
-			return (int)base.LoadInvoice(iInvoice);
+			return (int)base.LoadInvoice(ToConcrete<Invoice>(invoice, "invoice"));
         }
 
         /// <summary>
@@ -956,14 +960,12 @@
 
         public int SaveInvoice(IInvoice invoice)
 		{
-			Invoice iInvoice = invoice as Invoice;
-			return (int)base.SaveInvoice(iInvoice);
+			return (int)base.SaveInvoice(ToConcrete<Invoice>(invoice, "invoice"));
 		}
 
 		public int DeleteInvoice(IInvoice invoice)
 		{
-			Invoice iInvoice = invoice as Invoice;
-			return (int)base.DeleteInvoice(iInvoice);
+			return (int)base.DeleteInvoice(ToConcrete<Invoice>(invoice, "invoice"));
 		}
 
 		/// <summary>
@@ -1022,8 +1024,7 @@
 
         public int LoadManualPayment(IPayment payment)
         {
-            Payment iPayment = payment as Payment;
-            return (int)base.LoadManualPayment(iPayment);
+            return (int)base.LoadManualPayment(ToConcrete<Payment>(payment, "payment"));
         }
 
         /// <summary>
@@ -1037,26 +1038,23 @@
 
         public int SaveManualPayment(IPayment payment)
         {
-            Payment iPayment = payment as Payment;
-            return (int)base.SaveManualPayment(iPayment);
+            return (int)base.SaveManualPayment(ToConcrete<Payment>(payment, "payment"));
         }
 
         public int DeleteManualPayment(IPayment payment)
         {
-            Payment iPayment = payment as Payment;
-            return (int)base.DeleteManualPayment(iPayment);
+            return (int)base.DeleteManualPayment(ToConcrete<Payment>(payment, "payment"));
         }
 
         #endregion
 
         #region Consolidation
         /// <summary>
-        /// Client narrowed with as, so an IClient of another class becomes null.
+        /// Client narrowed with ToConcrete, so an IClient of another class throws.
         /// </summary>
         public int LoadConsolidatedClients(IClient client)
         {
-            Client iClient = client as Client;
-            return (int)base.LoadConsolidatedClients(iClient);
+            return (int)base.LoadConsolidatedClients(ToConcrete<Client>(client, "client"));
         }
         #endregion
 
@@ -1322,12 +1320,12 @@
         #region Reporting
 
         /// <summary>
-        /// RepLanguage narrowed with as, with the same null rule as the other narrowing wrappers.
+        /// RepLanguage narrowed with ToConcrete, with the same rule as the other narrowing
+        /// wrappers.
         /// </summary>
         public int SetRepLanguage(IRepLanguage repLanguage)
         {
-            RepLanguage iRepLanguage = repLanguage as RepLanguage;
-            return (int)base.SetRepLanguage(iRepLanguage);
+            return (int)base.SetRepLanguage(ToConcrete<RepLanguage>(repLanguage, "repLanguage"));
         }
 
         public int LoadFrTrees()
@@ -1339,31 +1337,31 @@
 
         #region Payterm
         /// <summary>
-        /// Narrowed with as, so an IPayTerm that is not a PayTerm reaches the base as null.
+        /// An IPayTerm that is not a PayTerm is rejected before the base is called.
         /// </summary>
         public int SavePayTerm([In, MarshalAs(UnmanagedType.SafeArray)] IPayTerm payterm)
         {
-            return (int)base.SavePayTerm(payterm as PayTerm);
+            return (int)base.SavePayTerm(ToConcrete<PayTerm>(payterm, "payterm"));
         }
 
         public int DeletePayTerm([In, MarshalAs(UnmanagedType.SafeArray)] IPayTerm payterm)
         {
-            return (int)base.DeletePayTerm(payterm as PayTerm);
+            return (int)base.DeletePayTerm(ToConcrete<PayTerm>(payterm, "payterm"));
         }
         #endregion
 
         #region Country
         /// <summary>
-        /// Same as narrowing as the PayTerm wrappers. A non-Country ICountry becomes null.
+        /// Same narrowing as the PayTerm wrappers. A non-Country ICountry throws.
         /// </summary>
         public int SaveCountry([In, MarshalAs(UnmanagedType.SafeArray)] ICountry country)
         {
-            return (int)base.SaveCountry(country as Country);
+            return (int)base.SaveCountry(ToConcrete<Country>(country, "country"));
         }
 
         public int DeleteCountry([In, MarshalAs(UnmanagedType.SafeArray)] ICountry country)
         {
-            return (int)base.DeleteCountry(country as Country);
+            return (int)base.DeleteCountry(ToConcrete<Country>(country, "country"));
         }
         #endregion
 
